The Keep Type input has nothing between a single near-centre test and the corner tests. "Halfway" therefore keeps or drops a twisted box on one point, even when most of the box lies on the other side, and several meshes are always judged one at a time. Please let users enter 3 to keep a box when most of its interior is on the keep side of all the closed meshes taken together, for both intersection and difference. Today 3 is rejected with a remark and treated as Halfway. Values 0, 1 and 2 must give the same results as before.

The Keep Type description offers three choices: completely, at least halfway, or at least partially on the keep side. The summary at the top says how they are decided: every box is tested against one mesh by its corners or by a near-centre point. So "halfway" rests on a single position, which says where the middle of the box is and nothing about how much of the box goes with it.

That is a real gap for boxes that are large compared with the features of the mesh. Take a thin closed plate running through the middle of a box, with everything else in open space. The near-centre point is inside the plate, so an intersection with K at 1 keeps a box that is mostly outside. The corner modes do not express "mostly" either, since they ask for all of the corners or any one of them.

There is a second weakness, in the way several meshes combine. TBoxInOutParallel is called once per closed mesh and the flags are merged afterwards: any mesh can keep a box for intersection, and every mesh must pass it for difference. That suits an all-or-nothing question put to one mesh. It does not suit a share of the box, because shares inside different meshes have to be added up before they are compared with a half.

The tempting route is a fourth branch inside TBoxInOutParallel, leaving the merging alone. Suppose two closed meshes each cover one end of a box and leave a gap in the middle, with a third of the samples in each mesh. Judged separately, neither mesh holds most of the box, so intersection drops it although two thirds is covered. Difference is wrong the other way: the box is mostly outside each mesh taken alone, passes both, and is kept.

So I want the majority decision made once per box against all closed meshes together, in its own method, TBoxMajorityParallel. A sample counts as inside when any of the meshes contains it, and a small helper, IsPointInsideAny, answers that. A sample lying in two overlapping meshes still counts once, because the helper returns at the first mesh that contains it. The signature of TBoxInOutParallel stays alone, which matters because it is probably reachable from elsewhere.

For the samples I use three parameters in each direction, at one sixth, one half and five sixths, which gives 27 points. These are the middles of a three by three by three division of the box in its own parameters, so each point stands for an equal parametric share. Using 0, one half and 1 would put 26 of the 27 points on the boundary and lean heavily on the faces and corners. In a strongly twisted box an equal parametric share is not exactly an equal volume, so this is an estimate, but a far better one than a single point.

An odd count also settles ties. With 27 samples the majority is 14, and once all samples are taken exactly one side must have reached it. Intersection asks whether the inside count got there and difference asks whether the outside count did, so for the same box and meshes the two settings always give opposite answers. With an even count, such as the eight corners, I would need a rule for four against four.

Cost is the obvious objection, since each box may need 27 points tested against every mesh. I keep the boxes in a Parallel.For, where each iteration writes only its own slot of the result array, and I stop sampling once either side has 14. A box entirely on one side then takes 14 samples instead of 27. The input text marks this mode as the slowest, so anyone choosing it knows the trade.

Take the two-mesh case with numbers. The samples at u of one sixth lie in the first mesh, those at five sixths in the second, and those at one half in the gap: 9, 9 and 9. Today, entering 3 raises the remark and sets keepType to 1, the near-centre point falls in the gap, both per-mesh flags are false for intersection, and the box goes. With the new lines the pattern along u is inside, outside, inside, so the inside count reaches 14 at the twenty-first sample, when the outside count is 7, and the box's flag is true. For difference the same box is flagged for keeping today and is not under the new mode.

The plate case goes the other way. If only the nine samples at w of one half are inside, the first nine samples are outside, the next nine inside, and the outside count reaches 14 at sample 23. Intersection with 3 therefore rejects the box, where the fallback to Halfway accepts it today. Entering 1 explicitly still accepts it, which is what existing definitions expect.

In SolveInstance the new mode fills inouts directly, and the per-mesh loop has to be skipped for it. I put that in the loop condition instead of wrapping the whole loop in an else, so the merging code for the older modes keeps its shape. The later step for difference with several meshes reads false_counters, which stay at zero when the loop does not run. They could never equal a mesh count above one, so the step would be harmless, but I exclude the new mode there explicitly so nobody has to work that out.

The range check has to move from 2 to 3, and its remark has to list 3 among the valid values. Anything outside the range, such as 5 or -1, still raises the remark and becomes 1. The one visible change for an existing definition is that a K of 3 now means what it says instead of quietly turning into Halfway. I use another value of the existing input instead of a new input so that the component keeps its parameter layout, which saved definitions probably depend on.

A sample exactly on a mesh face needs a firm rule as well. I pass false for the strict argument of IsPointInside, so a point on the surface within tolerance counts as inside, for intersection and difference alike. Applying one rule to both is what keeps the two answers opposite. Since every sample sits away from the faces of the box, a box that merely shares a face with a mesh should seldom run into this at all.

A test should pin down the gap between two meshes for both Boolean types, because that is the case a per-mesh majority gets wrong. It should also cover the thin plate, a box wholly inside and one wholly outside, and two overlapping meshes whose shared samples must not be counted twice. Finally, it should run 0, 1 and 2 over a mixed set and compare the kept indices with what they give today, and check that 5 still falls back with the remark.

@@ -4,8 +4,10 @@
  * TBoxInOutParallel once per mesh. That method tests every box in parallel against that one mesh,
  * by corners or by a near-centre point as the keep type sets, and returns a keep flag per box.
  * SolveInstance merges the per-mesh flags: for intersection, a box kept by any mesh survives; for
- * difference with several meshes, it must pass every mesh. It then outputs the kept boxes, their
- * input indices and whether the set changed.
+ * difference with several meshes, it must pass every mesh. The majority keep type is the exception:
+ * TBoxMajorityParallel samples each box against all closed meshes together, so it leaves no per-mesh
+ * flags to merge. SolveInstance then outputs the kept boxes, their input indices and whether the set
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
             // therefore keeps boxes whose near-centre point lies inside the meshes.
             pManager.AddBooleanParameter("Boolean Type", "B", "True for boolean intersection (Trim away twisted boxes outside of the mesh or meshes)" + Environment.NewLine + "False for boolean difference (Trim away twisted boxes inside of the mesh or meshes)", GH_ParamAccess.item, true);
 
-            pManager.AddIntegerParameter("Keep Type", "K", "Determines how much of the trimmed twisted box set to keep" + Environment.NewLine + Environment.NewLine + "0 = Complete (keep if twisted box is completely to the keep side of the mesh)" + Environment.NewLine + "1 = Halfway (keep if twisted box is atleast halfway to the keep side of the mesh) (fastest)" + Environment.NewLine + "2 = Partial (keep if twisted box is atleast partially to the keep side of the mesh)", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Keep Type", "K", "Determines how much of the trimmed twisted box set to keep" + Environment.NewLine + Environment.NewLine + "0 = Complete (keep if twisted box is completely to the keep side of the mesh)" + Environment.NewLine + "1 = Halfway (keep if twisted box is atleast halfway to the keep side of the mesh) (fastest)" + Environment.NewLine + "2 = Partial (keep if twisted box is atleast partially to the keep side of the mesh)" + Environment.NewLine + "3 = Majority (keep if most of 27 points sampled through the twisted box are to the keep side of all the meshes taken together) (slowest)", GH_ParamAccess.item, 1);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -113,9 +115,9 @@
 
                     // Out-of-range keep values such as 5 fall back to Halfway (1), which is also
                     // the input default.
-                    if (keepType < 0 || keepType > 2)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Valid keep values are 0,1,2. Halfway keep will be used because the current keep value is not in this range.");
+                    if (keepType < 0 || keepType > 3)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Valid keep values are 0,1,2,3. Halfway keep will be used because the current keep value is not in this range.");
                         keepType = 1;
                     }
 
@@ -132,7 +134,16 @@
 
                     int[] false_counters = new int[twisted_boxes_array.Length];
 
-                    for (int m = 0; m < closed_meshes.Count; m++)
+                    // The majority keep type adds up how much of a box lies inside all the meshes,
+                    // which per-mesh flags cannot express. E.g. a box with a third of its samples
+                    // in each of two meshes is mostly inside, but not mostly inside either one.
+                    if (keepType == 3)
+                    {
+                        inouts = TBoxMajorityParallel(closed_meshes, twisted_boxes_array, boolType, tol);
+                    }
+
+                    // The other keep types are decided one mesh at a time and merged.
+                    for (int m = 0; keepType != 3 && m < closed_meshes.Count; m++)
                     {
                         bool[] inouts_m = TBoxInOutParallel(closed_meshes[m], twisted_boxes_array, boolType, keepType, tol);
 
@@ -168,7 +179,8 @@
 
                     // A box is kept only if it passed for every closed mesh. E.g. with 3 meshes, a
                     // box outside 2 of them has counter 2, not 3, and is dropped.
-                    if (!boolType && closed_meshes.Count > 1)
+                    // The majority keep type has already set its final flags and uses no counters.
+                    if (keepType != 3 && !boolType && closed_meshes.Count > 1)
                     {
                         for (int f = 0; f < false_counters.Length; f++)
                         {
@@ -391,6 +403,80 @@
             return insouts;
         }
 
+        /// <summary>
+        /// Returns one flag per box, true when most of the box is on the keep side of all the
+        /// meshes taken together. boolType true keeps what is inside any of the meshes; false
+        /// keeps what is outside all of them. The share is estimated from 27 points per box.
+        /// </summary>
+        public static bool[] TBoxMajorityParallel(List<Mesh> meshes, SquishyXMorphs.GH_TwistedBox[] twistedBoxes, bool boolType, double tolerance)
+        {
+            bool[] insouts = new bool[twistedBoxes.Length];
+
+            // The middles of three equal parts in each direction, so every sample stands for the
+            // same parametric share of the box and none lies on its faces.
+            double[] parameters = new double[] { 1.0 / 6.0, 0.5, 5.0 / 6.0 };
+            int n = parameters.Length;
+
+            // 27 samples, 14 for a majority. The sample count is odd, so there are no ties.
+            int sample_count = n * n * n;
+            int majority = sample_count / 2 + 1;
+
+            // Each iteration writes only to its own slot insouts[i].
+            Parallel.For(0, twistedBoxes.Length, i =>
+            {
+                int inside = 0;
+                int outside = 0;
+
+                // Sampling stops as soon as either side holds the majority.
+                for (int s = 0; s < sample_count && inside < majority && outside < majority; s++)
+                {
+                    double u = parameters[s % n];
+                    double v = parameters[(s / n) % n];
+                    double w = parameters[s / (n * n)];
+
+                    if (IsPointInsideAny(meshes, twistedBoxes[i].PointAt(u, v, w), tolerance))
+                    {
+                        inside++;
+                    }
+
+                    else
+                    {
+                        outside++;
+                    }
+                }
+
+                if (boolType)
+                {
+                    insouts[i] = inside >= majority;
+                }
+
+                else
+                {
+                    insouts[i] = outside >= majority;
+                }
+            }
+            );
+
+            return insouts;
+        }
+
+        /// <summary>
+        /// Returns true when the point is inside at least one of the closed meshes. A point on a
+        /// mesh within tolerance counts as inside.
+        /// </summary>
+        private static bool IsPointInsideAny(List<Mesh> meshes, Point3d point, double tolerance)
+        {
+            for (int m = 0; m < meshes.Count; m++)
+            {
+                if (meshes[m].IsPointInside(point, tolerance, false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
